The employee listing for a branch can filter by user name, first name, last name, employee type and enabled state. It cannot answer the question a branch most often asks of the entry and exit marks: who is in the building right now. Today a caller would have to fetch the last mark of every listed user, one at a time. Add an option to the listing that keeps only employees whose most recent mark is an entry made at the current branch. Existing callers, which pass five arguments, must get exactly the list they get today.

GetVendedoresSucursalByFilter builds its list in memory. It loads every user that has an Empleado, attaches the first exception for today whose IDEmpleado matches the employee's IDCliente, and keeps users who have such an exception or whose Empleado.IDSucursal is the current sucursal. It then applies the enabled flag, the employee type and the three Coincide text filters, projects into VendedorSelectionData and sorts by Apellido and then Nombre. The same class also records entry and exit marks. SaveEntradaSalida reads the newest stored mark and writes the opposite direction. "Newest" comes from GetUltimosRegistrosEntradaSalida, which orders by FechaHora descending and breaks ties on the higher IDEntradaSalida. The two halves of the class never meet, so "who is present" cannot be expressed in the listing.

The need is a presence filter applied on top of the current filters. An employee counts as present when their newest mark, using the same ordering that SaveEntradaSalida relies on, is an entry and its IDSucursal is the current Sucursal.IDSucursal. The second condition matters. An employee whose last mark is an entry at another branch is present there, not here, and should not appear in this branch's list of people on site.

Existing callers pass five arguments, including soloHabilitados. I don't want to change that signature. I keep it and have it forward to a new six-argument overload with soloPresentes set to false. Its results therefore stay identical. I choose an overload over an optional parameter because the file has no optional parameters anywhere. An overload also keeps the existing method signature binary-identical for any other assembly that calls it.

The filter needs the last mark of each user. The obvious route is to call GetUltimoRegistroEntradaSalida for each listed user. That costs one query per employee, and each query fetches ten rows only to keep the first. Instead I run a single query over EmptyEntradaSalidaSet, limited to the IDs of users already in the list. It groups by IDUsuario and keeps the first row of each group under OrderByDescending(FechaHora).ThenByDescending(IDEntradaSalida). After materialising, it keeps rows whose Entrada is true and whose IDSucursal matches. The ordering inside the group lambda has to be written out again, because a helper method would not translate to SQL inside the projection. I add a comment in GetUltimosRegistrosEntradaSalida saying the two orderings must change together. Otherwise the listing and the alternation in SaveEntradaSalida could disagree about which mark is newest.

I apply the filter after the existing pipeline has produced its sorted list. There are two reasons. First, the ID set passed to Contains is then only the users who survived the cheaper in-memory filters. Second, filtering a list with Where keeps the Apellido/Nombre order without sorting again. The final return becomes a choice between the list as built and its presence-filtered copy. When the list is empty I return it at once and skip the database round trip.

Here is an example with three listed users at this branch. A's newest mark is an entry here at 08:00. B has an entry at 08:00 and an exit at 12:00. C has no marks at all. With the current five-argument call, all three come back in Apellido order, as today. With soloPresentes true, only A comes back. B's newest mark is an exit. C has no group in the query, so C can never be present. This matches SaveEntradaSalida, which treats a user with no marks as outside and makes their first mark an entry.

A second example: D is listed here through a branch exception, and D's newest mark is an entry recorded at another sucursal. Without the flag, D is listed as before. With the flag, D is dropped because the IDSucursal of that entry differs from Sucursal.IDSucursal. If two marks share the same FechaHora, the one with the higher IDEntradaSalida decides. That is the same tie rule GetUltimoRegistroEntradaSalida uses, so the filter agrees with whatever direction the next SaveEntradaSalida would pick.

A few edge cases are worth stating. A mark saved with a future FechaHora counts as newest, the same as it already does for the alternation. The filter does not look at the date at all. Someone whose last mark is an entry from several days ago is still treated as present, which is the honest reading of the data the class keeps. I also have to check that VendedorSelectionData.IDUsuario and EntradaSalida.IDUsuario have the same type. They probably do: one is copied from Usuario.IDUsuario, and the other is set from the ID of an EntityID<Usuario>. Contains on a list of IDs inside the query should translate to an IN clause with the query provider in use, though that still has to be checked against it.

Tests should pin down the following. The five-argument call returns the same list as the new call with false. The entry-at-this-branch, exit, no-marks and entry-elsewhere cases come out as described. A same-timestamp tie is resolved by IDEntradaSalida. The order of the filtered result follows Apellido then Nombre. The class header comment also gains a sentence describing the new option, so that it still summarises everything the class does.

@@ -3,7 +3,8 @@
  * of this goes through the shared Context and the Sucursal given to the constructor. An employee
  * based elsewhere is still listed when a branch exception from SucursalCommonMgr covers today, and
  * that exception's employee type replaces the employee's own. Each new mark takes the opposite
- * direction of the newest stored one.
+ * direction of the newest stored one. When asked, the listing keeps only the employees who are
+ * present, meaning their newest mark is an entry recorded at this sucursal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 
         public List<VendedorSelectionData> GetVendedoresSucursalByFilter(string nombreUsuario, string nombre, string apellido, long? idTipoEmpleado, bool soloHabilitados)
         {
+            return GetVendedoresSucursalByFilter(nombreUsuario, nombre, apellido, idTipoEmpleado, soloHabilitados, false);
+        }
+
+        /// <summary>
+        /// Same listing as the overload above. When soloPresentes is true, only the employees whose
+        /// newest entry or exit mark is an entry recorded at the current sucursal are kept.
+        /// </summary>
+        public List<VendedorSelectionData> GetVendedoresSucursalByFilter(string nombreUsuario, string nombre, string apellido, long? idTipoEmpleado, bool soloHabilitados, bool soloPresentes)
+        {
             var hoy = DateTime.Today;
             // Gets the exceptions that overlap today, from midnight to the last tick of the day.
             // They come ordered by VigenciaDesde, so FirstOrDefault below picks the one that
@@ -30,7 +40,7 @@
             // ToList loads every user that has an Empleado into memory, so the later filters,
             // Coincide included, run in LINQ to Objects. An exception belongs to a user when its
             // IDEmpleado equals the employee's IDCliente.
-            return Context.EmptyUsuarioSet.Where(x => x.Empleado != null).ToList()
+            var vendedores = Context.EmptyUsuarioSet.Where(x => x.Empleado != null).ToList()
                 .Select(u => new { Usuario = u, Excepcion = excepciones.FirstOrDefault(e => e.IDEmpleado == u.Empleado.IDCliente) })
                 .Where(x => x.Excepcion != null || x.Usuario.Empleado.IDSucursal == Sucursal.IDSucursal)
                 .Select(x => new { x.Usuario, x.Usuario.Empleado, IDTipoEmpleado = x.Excepcion != null ? x.Excepcion.IDTipoEmpleado : x.Usuario.Empleado.IDTipoEmpleado })
@@ -44,6 +54,29 @@
                     Apellido = x.Empleado.Apellido,
                     IDTipoEmpleado = x.IDTipoEmpleado
                 }).OrderBy(x => x.Apellido).ThenBy(x => x.Nombre).ToList();
+            return soloPresentes ? FiltrarPresentes(vendedores) : vendedores;
+        }
+
+        /// <summary>
+        /// Keeps, in their current order, the vendedores whose newest mark is an entry made at this
+        /// sucursal. A user without marks is never present, as SaveEntradaSalida makes their first
+        /// mark an entry.
+        /// </summary>
+        private List<VendedorSelectionData> FiltrarPresentes(List<VendedorSelectionData> vendedores)
+        {
+            if (vendedores.Count == 0)
+                return vendedores;
+            var ids = vendedores.Select(x => x.IDUsuario).ToList();
+            // One query for all listed users: each group keeps its newest mark, with ties going to
+            // the higher IDEntradaSalida as in GetUltimosRegistrosEntradaSalida.
+            var presentes = Context.EmptyEntradaSalidaSet.Where(x => ids.Contains(x.IDUsuario))
+                .GroupBy(x => x.IDUsuario)
+                .Select(g => g.OrderByDescending(x => x.FechaHora).ThenByDescending(x => x.IDEntradaSalida).FirstOrDefault())
+                .ToList()
+                .Where(x => x.Entrada && x.IDSucursal == Sucursal.IDSucursal)
+                .Select(x => x.IDUsuario)
+                .ToList();
+            return vendedores.Where(x => presentes.Contains(x.IDUsuario)).ToList();
         }
 
         /// <summary>
@@ -64,7 +97,8 @@
         public List<EntradaSalida> GetUltimosRegistrosEntradaSalida(EntityID<Usuario> usuario)
         {
             // Returns at most ten records with the newest FechaHora first, and ties go to the
-            // higher IDEntradaSalida.
+            // higher IDEntradaSalida. FiltrarPresentes repeats this ordering to find each user's
+            // newest mark, so both must change together.
             return Context.EmptyEntradaSalidaSet.Where(x => x.IDUsuario == usuario.ID)
                 .OrderByDescending(x => x.FechaHora).ThenByDescending(x => x.IDEntradaSalida).Take(10).ToList();
         }
